Each of the tool tests pins only one input shape, so a good part of the behaviour they exist to guard is unchecked. The baked-map check only ever fills one map, so nothing shows that a second map is listed too, or that each dds is joined to its own map's folder. The shader-list check only uses a two-bit key, so lone bits and a key of zero are never pinned. The billboard check only feeds entries in group order. Each tool should get a second case covering these shapes, without copying the long map table into a second test.

The baked-map test builds its whole MapList.tab inline: it splits a long comma-joined list of map names, gives map i the path m{i}, creates an empty baked folder for each, appends a row "99\tm99" without a name, and writes the table in m_gb2312. Only then does it put a dds into m2's baked subfolder and a tga beside it. Everything a second baked-map case would need is locked inside that one method, which is why there is only one case: a second test would have to repeat the entire table.

So I first move the table setup into an instance method, WriteMapList, that does exactly what the top of the test does today, and have the existing test call it. It is an instance method rather than static because it uses m_gb2312, which probably lives on WorkDir and may well be an instance field. The comment that says "Only m2 is given files, so only its dds may be listed" no longer belongs in the helper, because the helper gives no map any files. I split it: the helper says every test gives files only to the maps it wants listed, and the "Only m2" sentence moves into the original test right before strBaked, where it is still true. The original test's files and assertions are otherwise untouched.

The new baked-map case fills m2 and m5, each with sub/a.dds, and drops a c.tga into m7's baked folder. Under Mono the backslash path is one plain name, so Path.Combine of the m5 baked name with "sub" and "a.dds" gives the same shape as the existing m2 case, and by the pattern the existing assertion pins, the expected entries are "data\source\maps\m2\baked\/sub/a.dds" and "data\source\maps\m5\baked\/sub/a.dds". Using the same leaf name in both maps matters: if the tool built the relative path from the leaf alone, or reused the first map's folder, the two lines would collide or both read m2, and the test would catch it. The tga in m7 shows a map that holds only non-dds files contributes nothing. Map 5 is one of the names in the table, so it is processed like m2 is; map 7 likewise.

I sort the baked-map result before comparing, as the billboard test already does. The order in which the tool walks the maps is probably table order, but nothing in the present test pins that, and I do not want the new case to pin it by accident.

For the shader list, the present row uses key 5 and expects "NormalMap | Fog | ", which tells me bit 0 names NormalMap, bit 2 names Fog, and names come out in ascending bit order, each followed by " | ". The new case feeds three rows: eMacro 2 with key 1, eMacro 0 with key 4, and eMacro 2 with key 0. From the existing expectations, eMacro 2 is Terrain and eMacro 0 is Mesh. Key 1 should give "NormalMap | ", key 4 should give "Fog | ", and key 0, having no bit set, should give an empty name column, so that row reads "2\tTerrain\t0\t\t0\tC\tz". That empty column is the one expectation here that is an inference rather than a direct reading: it follows from the per-bit appending that key 5 shows, but whether zero gets some placeholder still has to be checked against the tool when the test first runs.

Why single bits and zero rather than, say, more high bits? The existing case already covers an unnamed high bit through 4194304 giving "(n/a) | ". What it never shows is that a single set bit yields exactly one name and one separator, and that an empty key does not produce a stray " | " or "(n/a)". Those are the boundary shapes of the bit walk, and an off-by-one in it would show there first.

For the billboard check, the present list always runs dds, dds_0, hdd1, hdd1_0 within a group, and groups follow one another. The existing assertion sorts the report, which suggests the tool collects names into a set or dictionary rather than walking neighbours, but nothing tests that. The new list gives group e in fully reversed order, puts g's lone hdd1 between two groups, and then gives f complete in normal order. If the tool is order-independent, as it probably is, e and f are complete and only g, which lacks its dds, is reported as "g.dds". If it compared adjacent lines, e would be wrongly reported, or g's entry would break f's group.

An example of the difference the helper makes: today, adding a second baked-map case means copying the 50-name table and the loop that creates 50 folders; after the move, a second case is one call to WriteMapList followed only by the files it cares about. The existing test's result stays exactly ["data\source\maps\m2\baked\/sub/a.dds"], since it writes the same table and the same two files.

Edge cases I keep in mind: the new tests run in a fresh temporary folder each, since every test class instance inherits WorkDir, so the m2 file from the first baked-map test cannot leak into the second. The shader test writes its input at the same path as the existing one and reads the same output path, which is fine for the same reason. I keep the paths as literal strings rather than introducing constants, matching how every existing test spells them out, so the new tests read exactly like their neighbours.

Nothing outside the test file changes. No tool behaviour is touched, no existing assertion is loosened, and the ConvertNotExistFilesToTxt and MergeDxcDdsList tests stay as they are. Each new case is placed directly after the test of the same tool, so the tool's cases sit together.

@@ -12,16 +12,18 @@
     /// </summary>
     public class ToolTests : WorkDir
     {
-        [Fact]
-        public void TestMapsBaked_ListsTheDdsOfEveryBakedMap()
+        /// <summary>
+        /// Writes MapList.tab with every baked map and creates an empty baked folder for each.
+        /// </summary>
+        void WriteMapList()
         {
             string[] maps = ("稻香村,万花,少林,纯阳,寇岛,天策,巴陵县,南屏山,龙门荒漠,恶人谷,瞿塘峡,藏剑山庄,经首道源岛,蓬莱,龙泉府,洞天福地岛,黑戈壁,"
                 + "阴山大草原,千岛湖,长歌门,五台山,太原,苍云,丐帮,马嵬驿,长安·战乱,洛阳·战乱,明教,枫华谷·战乱,天策·战乱,唐门,成都,霸刀山庄,洛阳城,"
                 + "挑战尘归海·巨冥湾,英雄尘归海·巨冥湾,尘归海·巨冥湾,帮会狼牙堡_辉天堑,英雄狼牙堡·辉天堑,狼牙堡·辉天堑,云梦幽泽,侠客岛,昆仑,五毒,鲲鹏岛,"
                 + "沧溟绝境,侠影稻香,龙门绝境·夜,九寨沟,梦回稻香").Split(',');
             string strTab = "ID\tPath\tName\r\n";
-            // Map i gets the path m{i} and an empty baked folder. Only m2 is given files, so only
-            // its dds may be listed.
+            // Map i gets the path m{i} and an empty baked folder; each test gives files only to
+            // the maps it wants listed.
             for (int i = 0; i < maps.Length; i++)
             {
                 strTab += string.Format("{0}\tm{0}\t{1}\r\n", i, maps[i]);
@@ -29,6 +31,13 @@
             }
             strTab += "99\tm99\r\n"; // a row without a map name: passed over
             File.WriteAllText(@"F:\J3_head\sword3-products\trunk\client\settings\MapList.tab", strTab, m_gb2312);
+        }
+
+        [Fact]
+        public void TestMapsBaked_ListsTheDdsOfEveryBakedMap()
+        {
+            WriteMapList();
+            // Only m2 is given files, so only its dds may be listed.
             string strBaked = @"F:\J3_head\sword3-products\trunk\client\data\source\maps\m2\baked\";
             // Only the .dds in a subfolder of baked should be listed; the .tga beside it is
             // expected to be left out.
@@ -40,6 +49,23 @@
             // The expected path pins the exact join: a backslash base followed by "/sub/a.dds".
             Assert.Equal(new[] { @"data\source\maps\m2\baked\/sub/a.dds" },
                 ReadLines(@"F:\PAK_v4\pakv4_tools\JX3Tool\client\diff.txt"));
+        }
+
+        [Fact]
+        public void TestMapsBaked_ListsTheDdsOfSeveralMaps()
+        {
+            WriteMapList();
+            // m2 and m5 both hold a dds of the same name, and each must be joined to its own
+            // baked folder. m7 holds only a .tga and adds nothing.
+            foreach (int i in new[] { 2, 5 })
+                MakeDds(Path.Combine(string.Format(@"F:\J3_head\sword3-products\trunk\client\data\source\maps\m{0}\baked\", i), "sub", "a.dds"), "DXT1", 4, 4, 1);
+            File.WriteAllText(Path.Combine(@"F:\J3_head\sword3-products\trunk\client\data\source\maps\m7\baked\", "c.tga"), "");
+
+            Assert.True(TestMapsBaked.Do());
+
+            // Sorted because the order in which the maps are visited is not pinned.
+            Assert.Equal(new[] { @"data\source\maps\m2\baked\/sub/a.dds", @"data\source\maps\m5\baked\/sub/a.dds" },
+                ReadLines(@"F:\PAK_v4\pakv4_tools\JX3Tool\client\diff.txt").OrderBy(s => s));
         }
 
         [Fact]
@@ -56,6 +82,24 @@
                 "eMacro\teMacroName\tdwDynamicMacroKey\tDynMacroName\teLightMode\tDefName\tmd5",
                 "2\tTerrain\t5\tNormalMap | Fog | \t1\tTerrainDef\tabc",
                 "0\tMesh\t4194304\t(n/a) | \t0\tMeshDef\tdef" },
+                ReadLines(@"F:\J3_head\sword3-products\trunk\client\bin64\ShaderListUpload\ShaderList_md5_dynmacro.txt"));
+        }
+
+        [Fact]
+        public void TestShaderListAnalyze_NamesSingleBitsAndAnEmptyKey()
+        {
+            // Key 1 (bit 0) and key 4 (bit 2) each name one macro. Key 0 has no bit set, so its
+            // name column is expected to stay empty.
+            File.WriteAllText(@"F:\J3_head\sword3-products\trunk\client\bin64\ShaderListUpload\ShaderList_md5.txt",
+                "eMacro\tdwDynamicMacroKey\teLightMode\tDefName\tmd5\r\n2\t1\t0\tA\tx\r\n0\t4\t1\tB\ty\r\n2\t0\t0\tC\tz\r\n", m_gb2312);
+
+            Assert.True(TestShaderListAnalyze.DoShaderList());
+
+            Assert.Equal(new[] {
+                "eMacro\teMacroName\tdwDynamicMacroKey\tDynMacroName\teLightMode\tDefName\tmd5",
+                "2\tTerrain\t1\tNormalMap | \t0\tA\tx",
+                "0\tMesh\t4\tFog | \t1\tB\ty",
+                "2\tTerrain\t0\t\t0\tC\tz" },
                 ReadLines(@"F:\J3_head\sword3-products\trunk\client\bin64\ShaderListUpload\ShaderList_md5_dynmacro.txt"));
         }
 
@@ -87,6 +131,19 @@
         }
 
         [Fact]
+        public void TestFindUnmatchHdd_IgnoresTheOrderOfTheList()
+        {
+            // e is complete though its entries come in reverse, and f is complete after g's lone
+            // hdd1. Only g, whose dds is missing, is reported.
+            File.WriteAllText(@"F:\PAK_v4\pakv4_tools\JX3Tool\billboard.txt",
+                "e.hdd1_0\r\ne.hdd1\r\ne.dds_0\r\ne.dds\r\ng.hdd1\r\nf.dds\r\nf.dds_0\r\nf.hdd1\r\nf.hdd1_0\r\n", m_gb2312);
+
+            Assert.True(TestFindUnmatchHdd.Do());
+
+            Assert.Equal(new[] { "g.dds" }, ReadLines(@"F:\PAK_v4\pakv4_tools\JX3Tool\billboard_filtered.txt"));
+        }
+
+        [Fact]
         public void MergeDxcDdsList_AddsMapSourceDdsOfTheListTheConfigNames()
         {
             File.WriteAllText(@"F:\J3_head\sword3-products\trunk\client\fuck_file_do.txt", "data\\b.dds\r\ndata\\a.tga\r\n", m_gb2312);
